When the first connect attempt throws while a field connection is being registered, the failed connection stays in the map, so registering that field again is silently ignored. A failed registration should still report its exception, but leave the field free to be registered again. The exceptions for a null connection or an empty field ID should also name the argument that is actually wrong.

AddConnection stores the connection in _hashConnections and only then calls Connect(true). If Connect throws, the exception reaches the caller but the entry remains. The next registration for the same field finds the key through ContainsKey and skips the first branch. The else-if branch compares the stored connection's SpFieldId with the same ID, so normally it does nothing either. The caller has been told that registering failed, yet a fresh connection for that field is dropped without any error.

Take a field with ID F whose first Connect(true) throws. Under the present lines F still maps to the failed connection, and a second AddConnection with a new connection for F returns quietly without storing or connecting it. With the entry removed on failure, F is absent after the exception, so the second call stores the new connection and starts it. I catch whatever Connect throws, remove the key and use a bare throw, so callers receive the same exception as today. Wrapping it in a new type with a nicer message could break a caller that catches a specific exception.

Connecting first and storing afterwards would also avoid the stale entry, but Connect(true) probably starts work that may look the field up while it runs, so I keep the order of Add and then Connect. The removal happens inside the same lock as the check and the add, so no other thread that takes the lock can see the half-registered entry or replace it in between. A connection that starts properly and turns out invalid later, without Connect throwing, stays registered as it does now. The else-if branch never adds to the map, so it has nothing to undo.

The two argument checks have a smaller fault. ArgumentNullException with one string treats that string as the parameter name, so a null connection gives a ParamName of "Connection cannot be null" and only the generic message. The empty ID check reports "spFieldId", which is not a parameter of this method. Both should give "connection" as ParamName, with a message that says what is wrong with it. The exception types stay the same, so existing catch clauses still match, and only ParamName and the text differ.

One consequence needs stating in the comments: after a failed start the field is unregistered, so a lookup no longer finds the failed connection. The connection dialogs call AddConnection and then GetField with true for the same ID. If one of them swallows the exception in between, which still has to be checked, it would now find no connection instead of the failed one. The comment on the map also needs a sentence about this exception to keeping the first connection. A test should use a connection whose Connect throws, then check that the same exception arrives, that the ID is no longer found, and that a second registration is stored. It should also pin ParamName for both argument checks.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Keyed by each connection's field ID, with an initial capacity of four. AddConnection
         /// stores an ID only once, so registering the same field again keeps the first connection.
+        /// A connection whose first connect attempt throws is taken out again.
         /// </summary>
         readonly Dictionary<Guid, SPFieldConnection> _hashConnections = new Dictionary<Guid, SPFieldConnection>(4);
         #endregion
@@ -205,17 +206,28 @@
             AddConnection(conn);
         }
 
+        /// <summary>
+        /// Stores the connection under its field ID and starts connecting it. A field that is
+        /// already registered keeps the connection it has.
+        /// </summary>
+        /// <param name="connection">The connection to register. Its field ID must not be empty.</param>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection has an empty field ID.</exception>
+        /// <remarks>
+        /// An exception from the first connect attempt is passed on to the caller, and the field is
+        /// then left unregistered, so that it can be registered again.
+        /// </remarks>
         public void AddConnection(SPFieldConnection connection)
         {
             if (connection == null)
             {
-                throw new ArgumentNullException("Connection cannot be null");
+                throw new ArgumentNullException("connection", "The SP field connection to register cannot be null.");
             }
 
             // The field ID is the map key, so an empty ID is refused before the map is touched.
             if (connection.SpFieldId == Guid.Empty)
             {
-                throw new ArgumentException("SP Field ID cannot be empty", "spFieldId");
+                throw new ArgumentException("The SP field ID of the connection cannot be empty.", "connection");
             }
 
             // The check and the add happen under one lock, so two callers registering the same
@@ -227,7 +239,17 @@
                     _hashConnections.Add(connection.SpFieldId, connection);
                     // A newly stored connection starts connecting with true, whereas the waiting
                     // getters call Connect with false.
-                    connection.Connect(true);
+                    try
+                    {
+                        connection.Connect(true);
+                    }
+                    catch
+                    {
+                        // A connection that could not be started must not keep its ID, because the
+                        // check above would then ignore every later attempt to register the field.
+                        _hashConnections.Remove(connection.SpFieldId);
+                        throw;
+                    }
 
                 }
                 else if (_hashConnections[connection.SpFieldId].SpFieldId != connection.SpFieldId)
